The diary caret keeps blinking while the player types, so it can be invisible at the moment it moves, making the writing position easy to lose. Keep it steadily visible for a short, inspector-adjustable time after the text length changes, with zero giving today's plain blink.

At the end of LateUpdate the image is either switched off, when the character count equals maxCharacters, or set to canShow. The blink toggles canShow with no regard to what is happening in the field. If a fifth character arrives at Time.time 10.0 while canShow is false, the caret jumps to its new place unseen and stays off until the blink next turns it on. With fast typing that can happen at several characters in a row.

The character count is already what decides whether the caret hides, so I use a change in it as the sign of typing. When it differs from the count of the previous frame, I remember a moment typingHoldInSeconds ahead, and until then the image is on whatever canShow says. With the default of 0.5, the same fifth character gives a hold until 10.5: at 10.2 the image is on even with canShow false, and from 10.5 it is canShow alone again. With zero, Time.time is never below the stored moment, so the result is canShow, as now.

I considered restarting the Blink coroutine on each change instead, but that ties every keystroke to coroutine handling, and the blink would still need a separate steady phase. Leaving canShow alone keeps the blink's timing intact. The price is that a hold can end in the middle of a hidden phase, so the first gap after typing may be shorter than blinkDelayInSeconds. I accept that.

The full-field rule has to keep priority: with maxCharacters 20 and a count of 20 the image is off before and after, even inside a hold. Deleting one character then shows the caret at once. Switching to a field of another length, or first meeting a field that has text, also starts a hold, which suits a caret that has just moved. Replacing text with the same number of characters does not. A test should pin down the hold, its expiry, the zero setting and the full field.

@@ -1,7 +1,8 @@
 /*
  * Places a caret image after the last character of the current diary input field each frame, and
  * makes it blink. Display turns the object on and starts Blink, which toggles canShow. LateUpdate
- * shows the image according to canShow, but hides it while the field holds exactly maxCharacters
+ * shows the image according to canShow, or steadily for typingHoldInSeconds after the character
+ * count changes, but hides it while the field holds exactly maxCharacters
  * characters.
  */
 using System.Collections;
@@ -55,14 +56,23 @@
             }
 
 
-            // The caret hides when the count exactly equals maxCharacters; otherwise it follows the blink.
-            if (current.maxCharacters == current.inputField.textInfo.characterCount)
+            // A new character count means the caret has moved, so it is held visible from that moment.
+            int characterCount = current.inputField.textInfo.characterCount;
+            if (characterCount != lastCharacterCount)
+            {
+                lastCharacterCount = characterCount;
+                holdUntil = Time.time + typingHoldInSeconds;
+            }
+
+            // The caret hides when the count exactly equals maxCharacters; otherwise it stays on
+            // during the hold and follows the blink after it.
+            if (current.maxCharacters == characterCount)
             {
                 image.enabled = false;
             }
             else
             {
-                image.enabled = canShow;
+                image.enabled = canShow || Time.time < holdUntil;
             }
         }
 
@@ -75,6 +85,13 @@
         public float blinkDelayInSeconds = 0.5f;
 
         public float blinkLengthInSeconds = 0.5f;
+
+        // How long the caret stays on after the character count changes. Zero leaves only the blink.
+        public float typingHoldInSeconds = 0.5f;
+
+        int lastCharacterCount;
+
+        float holdUntil;
 
         public void Display()
         {
